The query box can hold a completion suggestion, but the user has no way to take it. The only way to get the suggested query into the box is to type it out in full. That undercuts the point of showing a suggestion at all.

I want the suggestion to be acceptable in three ways: from the keyboard at the end of the typed text, with Tab as well for views that opt in, and through a bindable command the template can wire to a button. Tab must keep moving focus for views that do not opt in.

The control exposes a bindable `QuerySuggestion` string, documented as "how user can complete query". Today it is only a value for the template to show. Nothing reads it back, and no key or command moves it into `Text`. The only command the control offers is `ClearSearchQueryCommand`, which sets `Text` to an empty string. So the suggestion is display-only, and the user has to retype what the box is already proposing.

I want to offer acceptance in the same shape the clear action already has. That means a dependency property holding an `ICommand`, with a private CLR setter and a per-instance `DelegateCommand` created in the constructor. A template or a view can then bind a button to `AcceptQuerySuggestionCommand` just as it binds the clear button today. Reusing that pattern keeps the class consistent, and it needs nothing beyond Prism, which the file already imports.

For the keyboard, I override `OnPreviewKeyDown`. Right arrow with no modifiers, no selection and the caret at the end of the text accepts the suggestion. In that position Right normally does nothing, so taking it over costs no existing behaviour. Tab is different, because it normally moves focus to the next control. Stealing it unconditionally would change navigation in every view that uses this box. I therefore gate Tab behind a new `AcceptSuggestionOnTab` bool property that defaults to false. Only Tab with no modifiers counts, so Shift+Tab still moves focus backwards. When nothing can be accepted, the handler falls through to `base.OnPreviewKeyDown`, so Right and Tab behave exactly as now.

The awkward part is what the suggestion string contains. The documentation does not say whether it is the whole completed query or only the missing tail. The template probably renders it in one of those two ways, and I cannot rely on which. So `GetCompletedQuery` treats a suggestion that starts with the current text (ignoring case) as a whole query and returns it unchanged. Anything else it treats as a tail and appends to the text.

With `Text` "cat" and `QuerySuggestion` "cat pictures", pressing Right at the end does nothing today. With the change, `Text` becomes "cat pictures" and the caret moves to index 12. With `Text` "cat" and `QuerySuggestion` " pictures", the suggestion does not start with "cat", so the result is "cat" + " pictures", which is again "cat pictures". With an empty `Text`, every suggestion starts with it, so the suggestion is taken as is.

The heuristic has one ambiguous case. A tail that happens to begin with the typed text, such as `Text` "a" and suggestion "ab", is read as the whole query "ab" rather than "aab". I accept that, because whole-query suggestions are the more common form. I note it in a comment on `GetCompletedQuery` so the assumption is visible.

I deliberately do not clear `QuerySuggestion` after accepting it. It is almost certainly bound one-way from a view model. Setting it locally would replace the binding, and the box would then stop receiving new suggestions. Assigning `Text` raises the normal change notifications, as the existing comment on `ClearText` already relies on. So the bound query changes, and the view model probably recomputes the suggestion from that.

`CanAcceptQuerySuggestion` guards both paths. It returns false for a null or empty suggestion, and also when the completed query equals the current text ordinally. In the second case the key is not swallowed for a no-op. A suggestion that differs only in case still counts: `Text` "cat" with suggestion "Cat" would rewrite the casing, which is what accepting the suggestion literally means. I create the command without a can-execute delegate. Wiring `CanExecuteChanged` to every change of `Text` and `QuerySuggestion` would need extra change callbacks. Instead, `AcceptQuerySuggestion` returns early when there is nothing to accept, so a bound button is always enabled but harmless.

I check `IsCaretAtEnd` before accepting, because accepting from the middle of the text or over a selection would surprise the user. Right arrow there must keep moving the caret or collapsing the selection. `TextBox.Text` is never null, so comparing `CaretIndex` with `Text.Length` is safe. `QuerySuggestion` can be bound to null, so I coalesce it before calling `StartsWith`, which needs `using System` for `StringComparison`.

The header comment describes the control's responsibilities, and it would become incomplete. I extend it to mention the accept command, the Right arrow behaviour and the Tab option. The focus behaviour on visibility changes and the clear command stay exactly as they are.

A test should pin down several behaviours. Right at the end with both suggestion forms should give "cat pictures". Right in the middle of the text, or with a selection, should leave the text unchanged. Tab should accept only when `AcceptSuggestionOnTab` is true, and should not be marked handled when it is false. An empty or null suggestion should leave Right unhandled. Executing `AcceptQuerySuggestionCommand` directly should update a two-way binding on `Text` while `QuerySuggestion` keeps its bound value.

@@ -1,8 +1,11 @@
 /*
  * A TextBox for the search query that also carries bindable info text, a completion suggestion and
- * a clear-button flag for its template, and a command that empties the text. It also moves
- * keyboard focus: into the box when it becomes visible, and to its parent when it is hidden.
+ * a clear-button flag for its template, and commands that empty the text or accept the suggestion.
+ * The suggestion can also be accepted from the keyboard: Right arrow at the end of the text, and
+ * Tab as well when AcceptSuggestionOnTab is set. It also moves keyboard focus: into the box when it
+ * becomes visible, and to its parent when it is hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Common.MVVM.Helper;
@@ -24,6 +27,14 @@
         /// The default is null, but the constructor gives each instance its own command.
         /// </summary>
         public static DependencyProperty ClearSearchQueryCommandProperty = DependencyProperty.Register(nameof(ClearSearchQueryCommand), typeof(ICommand), typeof(QueryTextBox), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Like the clear command, each instance gets its own accept command in the constructor.
+        /// </summary>
+        public static DependencyProperty AcceptQuerySuggestionCommandProperty = DependencyProperty.Register(nameof(AcceptQuerySuggestionCommand), typeof(ICommand), typeof(QueryTextBox), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Off by default, so Tab keeps moving focus unless a view opts in.
+        /// </summary>
+        public static DependencyProperty AcceptSuggestionOnTabProperty = DependencyProperty.Register(nameof(AcceptSuggestionOnTab), typeof(bool), typeof(QueryTextBox), new PropertyMetadata(false));
         #endregion
 
         #region PROPERTIES
@@ -63,6 +74,24 @@
             // The CLR setter is private, so this wrapper is assigned only in the constructor.
             private set => SetValue(ClearSearchQueryCommandProperty, value);
         }
+
+        /// <summary>
+        /// Gets command to take over the query suggestion into the text
+        /// </summary>
+        public ICommand AcceptQuerySuggestionCommand
+        {
+            get => (ICommand)GetValue(AcceptQuerySuggestionCommandProperty);
+            private set => SetValue(AcceptQuerySuggestionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Tab at the end of the text accepts the query suggestion
+        /// </summary>
+        public bool AcceptSuggestionOnTab
+        {
+            get => (bool)GetValue(AcceptSuggestionOnTabProperty);
+            set => SetValue(AcceptSuggestionOnTabProperty, value);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -71,6 +100,24 @@
             // Focus follows visibility, so showing the control is enough to start typing into it.
             IsVisibleChanged += QueryTextBox_IsVisibleChanged;
             ClearSearchQueryCommand = new DelegateCommand(ClearText);
+            AcceptQuerySuggestionCommand = new DelegateCommand(AcceptQuerySuggestion);
+        }
+        #endregion
+
+        #region OVERRIDES
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Right arrow at the end of the text normally does nothing, so it can always accept;
+            // Tab only accepts when the view asked for it, otherwise it keeps moving focus.
+            bool acceptKey = e.Key == Key.Right || (e.Key == Key.Tab && AcceptSuggestionOnTab);
+            if (acceptKey && Keyboard.Modifiers == ModifierKeys.None && IsCaretAtEnd() && CanAcceptQuerySuggestion())
+            {
+                AcceptQuerySuggestion();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
         #endregion
 
@@ -95,6 +142,38 @@
             // receives the empty value.
             Text = string.Empty;
         }
+
+        private void AcceptQuerySuggestion()
+        {
+            if (!CanAcceptQuerySuggestion())
+            {
+                return;
+            }
+
+            // Assigning Text raises the normal notifications, so a binding on Text gets the completed
+            // query. QuerySuggestion is left alone so its binding stays intact.
+            Text = GetCompletedQuery();
+            CaretIndex = Text.Length;
+        }
+
+        private bool CanAcceptQuerySuggestion()
+        {
+            return !string.IsNullOrEmpty(QuerySuggestion)
+                && !string.Equals(GetCompletedQuery(), Text, StringComparison.Ordinal);
+        }
+
+        private string GetCompletedQuery()
+        {
+            // A suggestion that already starts with the typed text is taken as the whole query;
+            // anything else is taken as the missing part and appended to the text.
+            string suggestion = QuerySuggestion ?? string.Empty;
+            return suggestion.StartsWith(Text, StringComparison.OrdinalIgnoreCase) ? suggestion : Text + suggestion;
+        }
+
+        private bool IsCaretAtEnd()
+        {
+            return SelectionLength == 0 && CaretIndex == Text.Length;
+        }
         #endregion
     }
 }
